When the foreign deductions of a year list the same application twice for a person, that person loses the deductions of every application, and each note then states a return of 0,00 and foreign tax paid of 0,00 as if they were real figures. The same zeros appear when the deductions cannot be computed at all. Someone copying the line into the declaration has no sign that anything is wrong. Applications listed once should keep their deduction, and an application whose amounts cannot be determined should say so, with the reason, instead of showing zeros.

`DeducaoDa` loads a person's deductions by calling `DeducoesDoAno` and feeding the rows straight into `ToDictionary`, keyed by application id. `ToDictionary` throws an `ArgumentException` on a repeated key, and the `catch` beside it answers by putting an empty map in place. That empty map goes into `deducoes`, so the person stays without deductions for as long as this object lives. One ambiguous application is enough to erase all the others.

The second half of the problem is in `ObservacaoDaDeducao`. It gets null from `DeducaoDa` and writes a note with Rendimento ou Perda 0,00 and Imposto pago no Exterior 0,00. That text is right for an application that really has no deduction in the year. It is wrong for one whose deduction was thrown away, because the reader takes a zero as a computed amount. The null carries no trace of which of the two happened.

Take person 7 with three rows: application 11 with a return of 1000 and no tax paid, and application 12 twice. Today the second row for 12 makes `ToDictionary` throw, the map ends up empty, and the notes for 11 and 12 both show 0,00 and 0,00. With the new loading, 11 keeps its row and its note shows the return of 1000 formatted by `Br`, with tax paid of zero. Application 12 still yields null from `DeducaoDa`, but its note says that the amounts are not given because the application appears more than once.

I replace `ToDictionary` with a plain loop and `TryAdd`, which reports a repeated id without an exception. I could keep the first row or the last one, which would be shorter, but nothing here says which is right, and a wrong amount in a tax line is worse than a missing one. Adding the two rows together is no better: if they are the same deduction listed twice, the sum doubles it, and the ceilings inside a `DeducaoExterior` are probably not values that can simply be added. So I pick none and name the application.

The repeated ids are removed only after the loop ends. If I removed an id as soon as its second row showed up, a third row would find the key free and be accepted, and an application listed three times would look fine while one listed twice would not. Collecting the ids in a set first makes the outcome independent of how many times the id comes and in what order.

The `catch` stays, because `DeducoesDoAno` may itself throw an `ArgumentException`, and the present code survives that. Letting it escape would change what callers get, so I keep the exception contained there. In that branch I clear whatever was read, since a sequence that breaks halfway would otherwise leave some applications with amounts and others with an unexplained gap. The person is then remembered as one whose deductions could not be computed. No other exception type is caught, exactly as now.

Both facts need to outlive the load, because the map is cached and later calls skip the block. I keep them in two private fields that use the same key as `deducoes`, that is, the person id or -1 when there is no person. The lookup for repeated applications uses `TryGetValue` rather than an index, in case some other part of the class fills `deducoes` without going through this method. A failed load is still not retried, which is the present behaviour, and the comment continues to say so.

`DeducaoDa` keeps its signature and keeps returning null when there is nothing usable, so code that calls it directly still compiles and follows the same path for a missing deduction. What changes for such callers is that applications listed once now come back with their deduction even when another one is repeated. Any caller that fills an amount from null with zero probably goes on doing so, and only the note explains it; whether some column deserves the same warning still has to be checked.

The reason is worked out in a small method of its own, `MotivoSemDeducao`, which returns null when the absence is genuine. In that case the note keeps its current text with the two zeros, letter for letter. The failure of the whole load is tested before the repetition, although the two cannot coincide for one person, since the repeated set is cleared in the failure branch. The new text drops the figures altogether instead of printing zeros with a caveat, so nobody can copy them by habit.

A test should pin down four cases: one repeated application beside a healthy one, with the healthy deduction present and the repeated one null; the same id three times, still null; a person with no rows, whose note still shows both zeros; and an `ArgumentException` from the load, where every application gets the note about deductions that could not be computed. Asking twice for the same person should give the same note each time, since the second call relies on the cached state.

@@ -1,7 +1,8 @@
 /*
  * Builds the reais values and explanatory notes behind declaration lines, plus small predicate
  * holders used to filter positions, operations and saved apurações by the people in the service's
- * `_escopo`. The nested `bnr` caches foreign tax deductions per person and converts
+ * `_escopo`. The nested `bnr` caches foreign tax deductions per person, remembers which ones
+ * could not be determined so that the note can say why, and converts
  * foreign-currency balances to reais, either by the Bacen selling rate or by the weighted cost in
  * reais. `FracaoDaPosicao` and `QuantidadeDaPosicao` work together: `Fracao` builds a
  * `QuantidadeDaPosicao` that calls back into `FracaoDaPosicao.posicoes` for each quantity.
@@ -29,17 +30,46 @@
     private sealed partial class bnr
     {
         /// <summary>
+        /// Per person, with the same key as `deducoes`, the applications listed more than once in
+        /// the year. No row of theirs is picked, since nothing tells which one is right.
+        /// </summary>
+        private readonly Dictionary<long, HashSet<long>> aplicacoesRepetidas = new Dictionary<long, HashSet<long>>();
+
+        /// <summary>
+        /// The people, with the same key as `deducoes`, whose deductions could not be computed.
+        /// </summary>
+        private readonly HashSet<long> pessoasSemDeducoes = new HashSet<long>();
+
+        /// <summary>
         /// Loads a person's deductions on first use and caches them, so later calls for the same
-        /// person hit no database; it returns null when that application has no deduction.
+        /// person hit no database; it returns null when that application has no deduction or when
+        /// it could not be determined, and `MotivoSemDeducao` tells the two apart.
         /// </summary>
         internal DeducaoExterior DeducaoDa(long appId, long? pessoa)
         {
             if (!deducoes.TryGetValue(pessoa ?? -1L, out var porConta))
             {
-                // An ArgumentException, which ToDictionary also throws on a repeated application
-                // id, leaves an empty map for this person instead of failing the whole line.
-                try { porConta = new ApuracaoExteriorService(shw._conn).DeducoesDoAno(ano, pessoa).ToDictionary(x => x.Item1, x => x.Item2); }
-                catch (ArgumentException) { porConta = new Dictionary<long, DeducaoExterior>(); }
+                var lidas = new Dictionary<long, DeducaoExterior>();
+                var repetidas = new HashSet<long>();
+                try
+                {
+                    foreach (var x in new ApuracaoExteriorService(shw._conn).DeducoesDoAno(ano, pessoa))
+                    {
+                        if (!lidas.TryAdd(x.Item1, x.Item2)) repetidas.Add(x.Item1);
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // An empty map for this person instead of failing the whole line; a partial
+                    // reading is discarded too.
+                    lidas.Clear();
+                    repetidas.Clear();
+                    pessoasSemDeducoes.Add(pessoa ?? -1L);
+                }
+                // Removed only after the loop, so that a third row cannot bring the id back.
+                foreach (var id in repetidas) lidas.Remove(id);
+                aplicacoesRepetidas[pessoa ?? -1L] = repetidas;
+                porConta = lidas;
                 // The empty map is cached too, so a failed load is not retried for this person.
                 deducoes[pessoa ?? -1L] = porConta;
             }
@@ -49,8 +79,15 @@
         internal string ObservacaoDaDeducao(long appId, long? pessoa)
         {
             var ded = DeducaoDa(appId, pessoa);
-            // With no deduction, the note still shows both amounts as zero.
-            if (ded == null) return $" · Aplicação Financeira (R$) de {ano}: Rendimento ou Perda 0,00 · Imposto pago no Exterior 0,00";
+            if (ded == null)
+            {
+                // With no deduction, the note still shows both amounts as zero; when they could
+                // not be determined, it gives the reason and no amount.
+                var motivo = MotivoSemDeducao(appId, pessoa);
+                return motivo == null
+                    ? $" · Aplicação Financeira (R$) de {ano}: Rendimento ou Perda 0,00 · Imposto pago no Exterior 0,00"
+                    : $" · Aplicação Financeira (R$) de {ano}: Rendimento ou Perda e Imposto pago no Exterior sem valor, porque {motivo}; confira antes de declarar";
+            }
             // The ceiling explanation is appended only when foreign tax was paid, i.e.
             // `ImpostoPagoBrl` is above zero.
             return $" · Aplicação Financeira (R$) de {ano}: Rendimento ou Perda {ded.RendimentoBrl.ToString("N2", Br)}"
@@ -60,6 +97,19 @@
                       + $"rendimento da aplicação ({ded.TetoQuinze.ToString("N2", Br)}) e a diferença do imposto com e sem ele ({ded.TetoComESem.ToString("N2", Br)}); o de uma aplicação não deduz o "
                       + "de outra e o que sobra não passa a outro ano (Ajuda do IRPF 2026, p. 222; os EUA dispensam a prova de reciprocidade, p. 135)"
                     : "");
+        }
+
+        /// <summary>
+        /// Why `DeducaoDa` has no deduction to give, or null when the application really has none.
+        /// It reads what the load left behind, so `DeducaoDa` must be called first.
+        /// </summary>
+        private string MotivoSemDeducao(long appId, long? pessoa)
+        {
+            if (pessoasSemDeducoes.Contains(pessoa ?? -1L))
+                return "as deduções do ano não puderam ser apuradas";
+            if (aplicacoesRepetidas.TryGetValue(pessoa ?? -1L, out var repetidas) && repetidas.Contains(appId))
+                return "a aplicação aparece mais de uma vez nas deduções do ano";
+            return null;
         }
 
         /// <summary>
